The medical supply rule spells out the pairing between treatments, counts and defaults by hand in several places. Each treatment names its count twice when it is resolved, and every built-in kit assigns its counts one at a time, so a forgotten or mismatched count compiles quietly and a player spawns with the wrong supplies. Rework this so that each treatment is tied to its count once, an incomplete built-in kit cannot be written unnoticed, and the 0..99 limit is stated once in code. Every count that presets resolve to today must stay the same.

Resolve starts by building a full standard kit, then runs a switch in which each arm except the default hands ResolveValue two things: the count on this rule and the count of the same name on the defaults. The result is right for every treatment today. What bothers me is the shape, because each of those arms states one fact twice and nothing checks that the two halves agree.

An arm reading Splints with defaults.Bandages would compile without complaint. It would also behave well whenever splints are configured, and go wrong only for a preset that leaves them unset, giving 2 where 1 is meant. That is the sort of slip that survives a quick look, and the more treatments there are, the more chances there are to make it.

The kits have a related weakness. StandardDefaults, the Medic kit, the leader kit and Clone each use an object initialiser with five assignments, and an initialiser does not insist on completeness. If the Medic kit lost its Morphine line, the property would probably keep the -1 marker, and Resolve would then answer with the standard 1 instead of 4. Nothing would fail; the medic would just carry less.

The same omission in StandardDefaults is worse. The fallback itself would then be -1, and ResolveValue would clamp that to 0, so an unset morphine count would silently become none at all. Since that kit is the baseline for every unset field, I want the compiler to reject it when a count is missing, and not leave it to whoever reads the initialiser.

For the first problem I separate reading a count from deciding what to do about it. A private instance method, CountFor, maps a treatment to the raw property value and knows nothing of defaults or limits. Resolve asks this rule for the raw count, and if that is negative it puts the same question to the standard kit. Both sides go through one switch, so they can no longer disagree about which property belongs to which treatment.

For the second problem I add a private Kit method that takes all five counts as required parameters. The three built-in kits pass them as named arguments, which keeps each number labelled and turns a missing one into a compile error. Bare positional numbers would be shorter, but a row such as 6, 4, 3, 4, 4 is easy to misread and easier still to swap, so the names earn their space.

I consider a constructor with those parameters and decide against it. Callers elsewhere create the rule with no arguments and also with an object initialiser, so the parameterless form would have to be declared explicitly beside the new one. The type is also mapped to JSON, and adding constructors there invites questions about which one the serializer picks. A private static method leaves construction from outside exactly as it is.

I also think about a lookup table from preset name to kit. With two kits and one alternative spelling it would add more machinery than it removes, and a dictionary lookup throws on a null key, whereas the present comparison treats null as simply not matching. The ordinal, case-insensitive comparisons therefore stay as they stand and only the kit bodies change, which also leaves the order in which names are tried alone.

The upper limit is the smaller matter. ClampWireValue and ResolveValue both write out the 0 and 99 bounds. Once the fallback choice moves into Resolve, ResolveValue has nothing left to do except clamp, so it becomes ClampCount and ClampWireValue calls it for non-negative input. ClampWireValue keeps its own test for negatives, because there the result has to be -1 and not 0; folding that into the shared helper would erase the difference between unset and none.

Two inputs show that the results hold. With Bandages at -1, the present code calls ResolveValue with -1 and 2 and returns 2. In the new code CountFor gives -1, the standard kit gives 2 for the same treatment, and ClampCount returns 2. With Bandages at 150, the present code ignores the fallback and clamps to 99; the new code skips the standard kit altogether and clamps 150 to 99.

The treatment that falls to the default arm needs some care, since it now passes through the negative check as well. CountFor returns 0 there and not -1, so Resolve sees a non-negative number, does not consult the standard kit, and returns 0 as it does now. Revive stays in the same arm as Medkit, so a rule with Medkits unset still answers 0 for both, taken from the standard kit. There is no risk of recursion either, because the fallback reads through CountFor and never through Resolve.

One side effect is that the standard kit is built only when a count is actually unset, where today it is built on every call. That makes the opening sentence of the summary on Resolve false, so I reword it to say that the default is used when the count is unset. I do not go further and keep a shared instance: StandardDefaults hands its result to presets, and its counts can be assigned, so one common object could be altered through any of them. A fresh kit per call remains the safe choice.

Clone goes through Kit too, and that only works if Kit copies what it is given without clamping. A rule with Saline at -1 has to produce a copy with Saline at -1, otherwise the copy would stop following the default and hold a fixed number. I put that in the comment on Kit, because clamping inside a builder looks like a harmless tidy-up to someone who does not have Clone in mind.

The existing tests already compare resolved counts for preset kits, check that an empty rule resolves to 2 1 0 1 0, and check the wire clamp with -7 and 150, so they cover most of what must not move. I would add a case that sets one count and leaves the others unset, one that clones a rule with an unset count and confirms the -1 survives, and one that resolves Revive from a configured medkit count. Those pin the pairing, the raw copy and the shared arm, which are the places where a slip in this rework would show.

@@ -28,20 +28,29 @@
         public int Saline { get; set; } = -1;
 
         /// <summary>
-        /// Builds fresh defaults on each call and returns the configured count or its default,
+        /// Returns the configured count, or the standard default when that count is unset,
         /// clamped to 0..99. Revive draws on the medkit count, and any other unlisted treatment
         /// resolves to 0. Example: Bandages -1 resolves to 2, and Bandages 150 resolves to 99.
         /// </summary>
         internal int Resolve(MedicalTreatmentType treatment)
         {
-            MedicalSupplyRule defaults = StandardDefaults();
+            int configured = CountFor(treatment);
+            return ClampCount(configured < 0 ? StandardDefaults().CountFor(treatment) : configured);
+        }
+
+        /// <summary>
+        /// Pairs each treatment with the property that stores its raw count, unset marker included.
+        /// A treatment without a supply of its own counts as 0, never as unset.
+        /// </summary>
+        private int CountFor(MedicalTreatmentType treatment)
+        {
             return treatment switch
             {
-                MedicalTreatmentType.Bandage => ResolveValue(Bandages, defaults.Bandages),
-                MedicalTreatmentType.Splint => ResolveValue(Splints, defaults.Splints),
-                MedicalTreatmentType.Medkit or MedicalTreatmentType.Revive => ResolveValue(Medkits, defaults.Medkits),
-                MedicalTreatmentType.Morphine => ResolveValue(Morphine, defaults.Morphine),
-                MedicalTreatmentType.Saline => ResolveValue(Saline, defaults.Saline),
+                MedicalTreatmentType.Bandage => Bandages,
+                MedicalTreatmentType.Splint => Splints,
+                MedicalTreatmentType.Medkit or MedicalTreatmentType.Revive => Medkits,
+                MedicalTreatmentType.Morphine => Morphine,
+                MedicalTreatmentType.Saline => Saline,
                 _ => 0
             };
         }
@@ -52,14 +61,7 @@
         /// </summary>
         internal MedicalSupplyRule Clone()
         {
-            return new MedicalSupplyRule
-            {
-                Bandages = Bandages,
-                Splints = Splints,
-                Medkits = Medkits,
-                Morphine = Morphine,
-                Saline = Saline
-            };
+            return Kit(Bandages, Splints, Medkits, Morphine, Saline);
         }
 
         /// <summary>
@@ -68,14 +70,7 @@
         /// </summary>
         internal static MedicalSupplyRule StandardDefaults()
         {
-            return new MedicalSupplyRule
-            {
-                Bandages = 2,
-                Splints = 1,
-                Medkits = 0,
-                Morphine = 1,
-                Saline = 0
-            };
+            return Kit(bandages: 2, splints: 1, medkits: 0, morphine: 1, saline: 0);
         }
 
         /// <summary>
@@ -86,27 +81,13 @@
         {
             if (string.Equals(presetName, "Medic", StringComparison.OrdinalIgnoreCase))
             {
-                return new MedicalSupplyRule
-                {
-                    Bandages = 6,
-                    Splints = 4,
-                    Medkits = 3,
-                    Morphine = 4,
-                    Saline = 4
-                };
+                return Kit(bandages: 6, splints: 4, medkits: 3, morphine: 4, saline: 4);
             }
 
             if (string.Equals(presetName, "SquadLeader", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(presetName, "Squad Leader", StringComparison.OrdinalIgnoreCase))
             {
-                return new MedicalSupplyRule
-                {
-                    Bandages = 3,
-                    Splints = 1,
-                    Medkits = 1,
-                    Morphine = 2,
-                    Saline = 1
-                };
+                return Kit(bandages: 3, splints: 1, medkits: 1, morphine: 2, saline: 1);
             }
 
             return StandardDefaults();
@@ -118,15 +99,31 @@
         /// </summary>
         internal static int ClampWireValue(int value)
         {
-            return value < 0 ? -1 : Mathf.Clamp(value, 0, 99);
+            return value < 0 ? -1 : ClampCount(value);
         }
 
         /// <summary>
-        /// Any negative configured value picks the fallback, and the result always lands in 0..99.
+        /// Holds a usable count to 0..99. Callers deal with the unset marker first.
         /// </summary>
-        private static int ResolveValue(int configured, int fallback)
+        private static int ClampCount(int count)
         {
-            return Mathf.Clamp(configured < 0 ? fallback : configured, 0, 99);
+            return Mathf.Clamp(count, 0, 99);
+        }
+
+        /// <summary>
+        /// Builds a kit from all five counts, each required so that none is left unset by omission.
+        /// Values are stored as given, without clamping, because Clone passes -1 markers through.
+        /// </summary>
+        private static MedicalSupplyRule Kit(int bandages, int splints, int medkits, int morphine, int saline)
+        {
+            return new MedicalSupplyRule
+            {
+                Bandages = bandages,
+                Splints = splints,
+                Medkits = medkits,
+                Morphine = morphine,
+                Saline = saline
+            };
         }
     }
 }
